The SysML v2 tool catalog has both usage and definition box tools for the same concepts, such as Part and its definition, but nothing records which belongs with which. Code that holds one and wants the other has to hard-code the pair or guess from identifier text, which is fragile because the catalog's names are irregular. Make it possible to ask the catalog for the definition tool matching a usage tool, and for the usage tool matching a definition tool. Tools without a one-to-one partner should give null. Existing entries must stay exactly as they are.

The catalog is a flat list of fields. Its own summary says it has no methods, so the only thing a caller can do with it is name a field. That is enough for a toolbar, and the main form does work that way: it wires AttributeTool and AttributeDefinitionTool as two unrelated buttons. It is not enough for code that holds one tool and wants its sibling, for example to offer "create the definition instead" on a usage.

The relation between the two exists today only as a naming habit. PartTool and PartDefinitionTool obviously go together to a reader, but no value in the class says so. I want the catalog to state the pairing once, since it is the place where both halves are declared and where a new pair would be introduced.

Deriving the partner from the identifier by adding or stripping "Def" is the tempting shortcut, and I reject it. The connection concept breaks it: "SysML2.Connection" is the edge, while the box is "SysML2.ConnectionUsage", so stripping the suffix from the connection definition would land on a relationship tool. The relationship entry "SysML2.Definition" also sits close enough to the pattern to be picked up by a loose match. An explicit table has neither problem.

Another option is an extra constructor argument on each entry naming its partner. That would touch nearly every pair of lines in the file and change a type used by other catalogs too, probably. It also runs into initialization order, because whichever field comes first would capture a partner that is still null. A table after all the fields avoids both.

So I add a private dictionary from usage entry to definition entry, holding nineteen pairs, and build the reverse dictionary from it with ToDictionary. Writing the pairs once means the two directions cannot disagree. It also makes the one-to-one rule enforced: if someone maps two usages to the same definition, building the reverse lookup throws on the duplicate key as soon as the class initializes, rather than quietly picking one.

Position matters here. Static field initializers run in textual order, and unlike the factory lambdas these dictionary initializers read the fields immediately. They therefore have to stay at the bottom of the class, with the reverse one last. If the forward table moved above the entries, its first key would be null and type initialization would fail. I put that constraint in the class summary, together with a reminder that a new definition entry needs a row. The summary's remarks about having no methods and about why System.Linq is imported would become false, so they change as well.

With PartTool in hand, the present class offers nothing to call; afterwards GetDefinitionCounterpart(PartTool) returns PartDefinitionTool, and GetUsageCounterpart(PartDefinitionTool) returns PartTool. With PerformerTool, GetDefinitionCounterpart returns null. PerformerTool does produce ConcreteSysMLPart, so one could argue for PartDefinitionTool, but that would make two usages share a definition and leave the reverse question without a single answer. I keep specialised usages such as SnapshotTool out for the same reason.

Two spots deserve a word in their own comments. ConnectionUsageTool, not ConnectionTool, is the partner of ConnectionDefinitionTool, because the table pairs boxes with boxes; ConnectionTool therefore gives null. DefinitionTool is a relationship despite its name, so asking for its usage counterpart also gives null. Asking in the wrong direction, such as passing PartDefinitionTool to GetDefinitionCounterpart, gives null too, which lets a caller test which side it holds.

Null is the right answer for "no partner" because most of the relationship and control-node tools legitimately have none, and an exception would force callers to know the table beforehand. A null argument is different: the dictionary lookup throws ArgumentNullException, and I leave that alone since it is a caller mistake. The lookup is keyed on the entry itself, so a caller that starts from the definition carried by a live tool relies on the factory having passed its own field; that still has to be checked for each entry before such a caller is written.

Tests should check that each definition box entry round-trips: its usage counterpart is non-null, and that tool's definition counterpart is the starting entry. Specific cases should pin ConnectionDefinitionTool to ConnectionUsageTool, and null for ConnectionTool, DefinitionTool, PerformerTool and SnapshotTool. Existing entries keep their identifiers, factories and order values, and the new fields are private. If the base class discovers entries by reflection, it most likely looks at public fields of the entry type, but that is worth confirming.

@@ -7,20 +7,24 @@
  * field into the tool they build, so a tool gets its definition only when the lambda runs, after
  * static initialization has assigned the field. Several entries share one tool class and item type
  * and differ only in the parameters object they pass, and one entry is told apart from another
- * with the same item type by a stereotype predicate.
+ * with the same item type by a stereotype predicate. Two lookups at the end of the class lead from
+ * a usage entry to its definition entry and back.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleRen.Core.Diagramming.Tools.Catalogs
 {
 	/// <summary>
-	/// The class holds no instance state and no methods: it is entirely public static readonly
-	/// fields, whose initializers run in textual order before any of them is read. Across the 96
+	/// The class holds no instance state. Its entries are public static readonly fields, whose
+	/// initializers run in textual order. The private counterpart lookups read the entries while
+	/// they are being built, so they must stay below all of them. Across the 96
 	/// entries the integer last argument runs from 70 (MetadataDefinitionTool) to 1000
 	/// (PartDefinitionTool) with no value repeated. The values are every multiple of ten in that
 	/// range plus 695 and 705, so a new entry needs an unused value, for example 685 between
-	/// PerformRelationshipTool at 670 and ConstraintDefinitionTool at 690. The using directive for
-	/// System.Linq is needed only for the Any call in PerformerTool's predicate.
+	/// PerformRelationshipTool at 670 and ConstraintDefinitionTool at 690. A new definition entry
+	/// also needs a row in the counterpart lookup. The using directive for System.Linq serves the
+	/// Any call in PerformerTool's predicate and the ToDictionary call of the reverse lookup.
 	/// </summary>
 	public class SysML2ToolCatalog : ToolCatalog
 	{
@@ -118,7 +122,8 @@
 
 		/// <summary>
 		/// This entry is a Box, not a Relationship, even though its name speaks of a connection;
-		/// its item type is ConcreteSysMLConnectionUsage.
+		/// its item type is ConcreteSysMLConnectionUsage. This entry, not ConnectionTool, is the
+		/// usage counterpart of ConnectionDefinitionTool.
 		/// </summary>
 		public static readonly ToolDefinition ConnectionUsageTool = new ToolDefinition(Default, "SysML2.ConnectionUsage", ToolType.Box, x => new ElleRen.Core.Diagramming.Tools.SysML2.ConnectionUsageTool(x, ConnectionUsageTool, new ToolParameters()), typeof(DiagramItems.SysML2.ConcreteSysMLConnectionUsage), null, 780);
 
@@ -348,7 +353,8 @@
 
 		/// <summary>
 		/// "SysML2.Definition" names a Relationship producing ConcreteSysMLDefinitionRelationship.
-		/// It should not be confused with the Box entries whose identifiers end in "Def".
+		/// It should not be confused with the Box entries whose identifiers end in "Def", and
+		/// GetUsageCounterpart returns null for it.
 		/// </summary>
 		public static readonly ToolDefinition DefinitionTool = new ToolDefinition(Default, "SysML2.Definition", ToolType.Relationship, x => new ElleRen.Core.Diagramming.Tools.SysML2.DefinitionTool(x, DefinitionTool, new ToolParameters()), typeof(DiagramItems.SysML2.ConcreteSysMLDefinitionRelationship), null, 240);
 
@@ -429,5 +435,52 @@
 		/// collection also gives false.
 		/// </summary>
 		public static readonly ToolDefinition PerformerTool = new ToolDefinition(Default, "SysML2.Performer", ToolType.Box, x => new ElleRen.Core.Diagramming.Tools.SysML2.PerformerTool(x, PerformerTool, new ToolParameters()), typeof(DiagramItems.SysML2.ConcreteSysMLPart), x => ((DiagramItems.Stereotyping.IStereotypable)x).Stereotypes.Any(a => a.Name == "performer"), 210);
+
+		/// <summary>
+		/// Pairs each Box usage entry with its Box definition entry. The pairing is one-to-one, so
+		/// specialised usages such as PerformerTool and SnapshotTool are left out.
+		/// </summary>
+		private static readonly Dictionary<ToolDefinition, ToolDefinition> _definitionByUsage = new Dictionary<ToolDefinition, ToolDefinition>
+		{
+			{ ActionTool, ActionDefinitionTool },
+			{ AllocationTool, AllocationDefinitionTool },
+			{ AnalysisTool, AnalysisDefinitionTool },
+			{ AttributeTool, AttributeDefinitionTool },
+			{ CalculationTool, CalculationDefinitionTool },
+			{ ConnectionUsageTool, ConnectionDefinitionTool },
+			{ ConstraintTool, ConstraintDefinitionTool },
+			{ InterfaceTool, InterfaceDefinitionTool },
+			{ ItemTool, ItemDefinitionTool },
+			{ MetadataTool, MetadataDefinitionTool },
+			{ OccurrenceTool, OccurrenceDefinitionTool },
+			{ PartTool, PartDefinitionTool },
+			{ PortTool, PortDefinitionTool },
+			{ RequirementTool, RequirementDefinitionTool },
+			{ StateTool, StateDefinitionTool },
+			{ UseCaseTool, UseCaseDefinitionTool },
+			{ VerificationTool, VerificationDefinitionTool },
+			{ ViewTool, ViewDefinitionTool },
+			{ ViewPointTool, ViewPointDefinitionTool }
+		};
+
+		private static readonly Dictionary<ToolDefinition, ToolDefinition> _usageByDefinition = _definitionByUsage.ToDictionary(x => x.Value, x => x.Key);
+
+		/// <summary>
+		/// Returns the definition entry that belongs to a usage entry, or null when the given
+		/// entry is not a usage with a one-to-one definition.
+		/// </summary>
+		public static ToolDefinition GetDefinitionCounterpart(ToolDefinition usageTool)
+		{
+			return _definitionByUsage.TryGetValue(usageTool, out var definitionTool) ? definitionTool : null;
+		}
+
+		/// <summary>
+		/// Returns the usage entry that belongs to a definition entry, or null when the given
+		/// entry is not one of the paired definitions.
+		/// </summary>
+		public static ToolDefinition GetUsageCounterpart(ToolDefinition definitionTool)
+		{
+			return _usageByDefinition.TryGetValue(definitionTool, out var usageTool) ? usageTool : null;
+		}
 	}
 }
